ModulCombination lets Module1 and Module2 be assigned on their own, but the combination names only treat Module2 as optional. If Module1 is ModuleEnum.none while Module2 holds a real module, every name, in each language and in the long forms, still starts with the entry for none and a " + ", as if two modules applied. In that state the names, and so ToString, should give only the name of the module that is set. Combinations with two real modules, with only Module1 set, or with both modules none must read exactly as they do today.

The weakness is in how the combination names are put together. Each of the eight private getters, from getCombinationName to getCombinationNameLongDE, starts with Module1's name unconditionally and then appends " + " and Module2's name if Module2.TheModule is not ModuleEnum.none. So none is understood as "no module here" in the second position only. In the first position it is treated like a real module, and its name goes into the result.

That would not matter if the two modules could only be set together, but they cannot. Module1 and Module2 both have public setters that store the value and nothing else, and the header comment says openly that they can be assigned on their own and then stop following TheCombination. A caller can therefore put none into Module1 and leave a real module in Module2. That is a valid state for the object, and the names are the one thing that misreads it.

A concrete case: take an object created with ModuleCombinationsEnum.BProductionType_E, then assign a SingleModule for ModuleEnum.none to Module1. Module2 is not none, since the comment on the getter says this combination joins two names. Today CombinationName gives the name SingleModule has for none, then " + ", then Module2's name. With the new rule it gives Module2's name alone. Whatever text SingleModule uses for none, even a blank one, today's string ends up with a stray separator and suggests a pair where there is only one module.

The second case is the ordinary one and must not move. For ModuleCombinationsEnum.A, Module2 is none, so today's result is Module1's name alone, and it stays that. With two real modules the result is still first name, separator, second name, in that order and with the same " + ".

The remaining case is both modules none. Today the first name is returned and nothing is appended, so the result is the name of none. I want to keep that. The known callers do build a ModulCombination from ModuleCombinationsEnum.none, and something may well show or compare its name. Returning an empty string instead would be a different decision that nobody needs here. So the order of the checks matters: first ask whether Module2 is none and, if so, return Module1's name whatever Module1 is; only then ask whether Module1 is none.

I could add the missing check to each of the eight getters in place. That would work, but it would repeat a three-way decision eight times over bodies that differ only in which name property they read. The present gap already exists in all eight copies, which is a good argument for stating the rule once. So I put it into a single private method, joinModuleNames, and each getter only says which name it wants.

There are two ways to hand over the names. Passing two strings is the simplest, but then both properties are read before the decision is made, including the name of a module that is none and will be left out. The present getters do not read Module2's name when it is none, and I would rather not start doing that, because I would have to check first what SingleModule does there. Passing a Func that picks the name from a SingleModule keeps the reads where they are needed. It costs a using for System, which the file does not have yet.

Another route would be to deal with the state at its source, by having the Module1 setter reject none or move Module2 into its place. I do not want either. Rejecting would make an assignment fail that succeeds today, and swapping would mean that a caller who sets Module1 suddenly finds Module2 changed. It would also depend on the order in which the two properties are assigned. The names are computed on each read, so settling it there handles any order of assignments and leaves the stored modules exactly as the caller put them.

I also leave TheCombination and theCat out of it. The comments say that setting a module directly does not change them, and that is a documented contract. After the example above, TheCombination still says BProductionType_E although only one module is named. That mismatch is the caller's choice and exists today for any direct assignment.

For callers that only go through the constructor or TheCombination I expect no visible difference. EquipmentOld and ModuleCombinations both create their objects from an enum value, and according to the comments such a value either fills Module1 or, for none, clears both. A combination with an empty first module and a filled second one should therefore come only from direct assignment. Whether any caller does this today still has to be checked, but the only change it would notice is the shorter name.

Null handling stays as it is. Today a null Module1 or Module2 fails with a NullReferenceException when a name is read, and the shared method still dereferences both before it returns, so it fails the same way. I do not add a guard, because a missing object is a different question from a module that is explicitly none.

Several comments go along with this. The header describes the names as Module1's name plus an optional second one, which is no longer the whole rule, so it has to describe the modules that are not none and the case where both are. The comment on Module1 should say what none means there, and Module2 should get the matching remark. The summary on ToString says that single-module combinations show only Module1's name; after this, the single name can also be Module2's, so that sentence has to be widened. The example above getCombinationName stays correct as written.

A test should pin four states for CombinationName: both modules real, only Module1 real, only Module2 real, and both none. The expected values are best built from the SingleModule name properties rather than typed in as text, so the test is about the joining and not about the wording. The third state is the one that fails today, and the other three protect what must not move.

The third state should also be checked for each of the remaining seven properties, because the likeliest slip here is a getter that picks the wrong name property, such as the English long name where the German one belongs. Comparing each result with the matching property of Module2 catches that directly. One assertion on ToString, and one that TheCombination and theCat are unchanged after assigning Module1, round it off.

@@ -2,10 +2,12 @@
  * Represents one conformity-assessment module combination as a pair of single modules plus a
  * hazard category, all derived from one combination enum value. Assigning TheCombination, directly
  * or through the one-argument constructor, runs setSingleModules, which replaces both modules and
- * sets theCat in one step. The name properties are computed on every read by joining Module1's
- * name and, when Module2 is not ModuleEnum.none, Module2's name with " + ". Module1, Module2 and
- * theCat can also be assigned on their own, and then they no longer follow TheCombination.
+ * sets theCat in one step. The name properties are computed on every read from the modules that
+ * are not ModuleEnum.none, joined with " + "; when both are none, Module1's name is returned.
+ * Module1, Module2 and theCat can also be assigned on their own, and then they no longer follow
+ * TheCombination.
  */
+using System;
 using ALRILINGlobal.Enums;
 
 namespace ALRILINGlobal.Equipment
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Assigning this directly changes the names that are returned but not TheCombination or
-        /// theCat.
+        /// theCat. With ModuleEnum.none here and a real module in Module2, the names consist of
+        /// Module2's name alone.
         /// </summary>
         public SingleModule Module1
         {
@@ -62,6 +65,10 @@
             set => module1 = value;
         }
 
+        /// <summary>
+        /// ModuleEnum.none stands for no second module; the names then consist of Module1's name
+        /// alone. Assigning this directly does not change TheCombination or theCat either.
+        /// </summary>
         public SingleModule Module2
         {
             get => module2;
@@ -94,59 +101,43 @@
         /// getters below follow the same pattern with their own name property.
         /// </summary>
         private string getCombinationName()
-        {
-            string theName = this.Module1.ModuleName;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleName;
-            }
-
-            return theName;
+            => this.joinModuleNames(module => module.ModuleName);
+
+        /// <summary>
+        /// Holds the joining rule for all name getters. nameOf picks the name property to use and
+        /// is only called for a module whose name becomes part of the result.
+        /// </summary>
+        private string joinModuleNames(Func<SingleModule, string> nameOf)
+        {
+            bool hasFirst = this.Module1.TheModule != ModuleEnum.none;
+            bool hasSecond = this.Module2.TheModule != ModuleEnum.none;
+
+            // Checked first, so that two empty modules still give the name of none.
+            if (!hasSecond)
+            {
+                return nameOf(this.Module1);
+            }
+
+            // Only reachable when Module1 was assigned on its own; none is not a module to list.
+            if (!hasFirst)
+            {
+                return nameOf(this.Module2);
+            }
+
+            return nameOf(this.Module1) + " + " + nameOf(this.Module2);
         }
 
         private string getCombinationNameDE()
-        {
-            string theName = this.Module1.ModuleNameDE;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameDE;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameDE);
 
         private string getCombinationNameEN()
-        {
-            string theName = this.Module1.ModuleNameEN;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameEN;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameEN);
 
         private string getCombinationNameFR()
-        {
-            string theName = this.Module1.ModuleNameFR;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameFR;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameFR);
 
         private string getCombinationNameIT()
-        {
-            string theName = this.Module1.ModuleNameIT;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameIT;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameIT);
 
         /// <summary>
         /// Long forms exist only in the default, DE and EN variants; there are no FR or IT long
@@ -159,37 +150,13 @@
         public string CombinationNameLongEN => this.getCombinationNameLongEN();
 
         private string getCombinationNameLong()
-        {
-            string theName = this.Module1.ModuleNameLong;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameLong;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameLong);
 
         private string getCombinationNameLongEN()
-        {
-            string theName = this.Module1.ModuleNameLongEN;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameLongEN;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameLongEN);
 
         private string getCombinationNameLongDE()
-        {
-            string theName = this.Module1.ModuleNameLongDE;
-            if (this.Module2.TheModule != ModuleEnum.none)
-            {
-                theName += " + " + this.Module2.ModuleNameLongDE;
-            }
-
-            return theName;
-        }
+            => this.joinModuleNames(module => module.ModuleNameLongDE);
 
         /// <summary>
         /// Gives the modules for each combination. Single-module combinations pair with
@@ -291,8 +258,8 @@
         }
 
         /// <summary>
-        /// Uses the default-language combination name, so a list of these objects shows only
-        /// Module1's name for single-module combinations.
+        /// Uses the default-language combination name, so a list of these objects shows a single
+        /// name, without " + ", where only one of the two modules is set.
         /// </summary>
         public override string ToString()
             => this.CombinationName;
